The status query for an encryption rotation session cannot show how far the session has come. TotalToProcess and ProcessedCount are always zero, a big table shows no movement until it is finished, validation and test runs leave no per-type trace, and the one-time prefix upgrade never counts as running.

Fill both figures, counting a type once for checking and once for re-encrypting. Also report the current type, which of the two steps it is in, values checked and entities re-encrypted so far. Validation should leave its own audit rows, but Messages must keep listing re-encryption rows only. Sessions already completed must read as finished.

GetEncryptionRotationStatusForSession is the one place that answers how a session is doing, and it sets three things: Messages from the audit rows, Issues from the issue rows, and IsRunning from the stored history record. The result class also declares TotalToProcess and ProcessedCount, but the method never assigns them, so both come back as 0 for every session. A caller drawing a progress bar from them gets an empty one from the first minute to the last.

The cause goes deeper than two missing assignments, because most of what those figures need is not recorded. ConvertEncyrptedDataInTableByFetchAndSave stores an audit row when a type starts and sets ConvertedDataCount only after the last page. ValidateEncryptedDataInTable stores nothing but issues, so a clean validation leaves no trace of which types it went through or how many values it looked at.

The prefix upgrade has a gap of its own. It goes through ExecuteEncryptionUpdatesInThreadJob, where the lines before the type loop neither store a type count nor write STATUS_RUNNING. IsRunning depends on exactly that text, so the upgrade most likely reads as not running while it rewrites every encrypted entity. It is started from the management folder just as test runs are, so both deserve a usable answer.

The tempting shortcut is a static progress counter beside the static guard. I reject it because the status method deliberately reads the database row instead of the static field, and a status request may well land on a different server from the job. Progress therefore has to live in stored rows. The audit history already carries a session id, a type name, a start, a completion and a count, which is all a per-type step needs, so I use it and require no new stored field.

Validation rows then need to be distinguishable from re-encryption rows of the same type. I end their TypeName with a fixed suffix held in one constant, and the status method recognises it with an ordinal comparison. Messages filters these rows out, so whoever reads it as the list of rewritten types still gets that list. Anything that reads the audit table directly sees the additional rows; that is the intended trace, but dashboards over that table should be checked for it, as should any length limit on the type name column.

For the total, a rotation handles every type twice and a test run or the prefix upgrade handles it once. So the expected number of steps is CountOfToBeProcessedTypes, doubled only when the record is neither a test run nor the marker record. I prefer this to a bar that fills during validation and then starts again at zero for the rewrite. It also gives a sensible picture of a rotation stopped by bad data: it halts at the half-way point, because the second pass never begins.

A step counts as done when its completion time is not earlier than its start time. I compare the two fields rather than testing for one particular empty value, because an unset completion is probably a null or a minimum date, and either makes the comparison false. Allowing equality matters, since an empty table can start and finish on the same clock reading.

Take a rotation over 4 types that has validated all of them, rewritten one, and saved two full pages of 5000 for the second type, which holds 12,000 entities. Today the status gives TotalToProcess 0 and ProcessedCount 0, and the second type's audit row has no count yet. With the new lines the total is 8 and the processed count is 5. CurrentTypeName is the second type, IsValidating is false, and ConvertedEntityCount is 10,000 plus whatever the first type held.

To get the 10,000, the audit row is saved again after each stored page. That costs one small write per 5000 entities, which is negligible next to the page itself. A consequence is that a type interrupted half-way now shows the entities already saved instead of no count, which is more truthful for anyone investigating a failure. The closing assignments after the loop still write the final count and the completion time.

In validation I count a value once its check has returned, null values included, because they go through the same check. The count is stored after each column and outside the try block, so a problem saving progress cannot be mistaken for a column that fails to decrypt. A column that throws still records its issue as before, the next column carries on, and the type is marked complete once all its columns have been attempted. Completion there means the type was gone through, not that it was clean; the issues say the latter.

Sessions that finished without validation rows need care. A completed rotation over 4 types with only its 4 re-encryption rows would come out as 4 of 8, which is wrong for something that is over. So for a record whose status is Completed I take the larger of the type count and the finished rows, and report that number for both figures. This gives 4 of 4 there and 8 of 8 for a rotation with both kinds of row. A completed upgrade record with no type count takes its total from its audit rows.

Reading order matters a little. The audit rows are fetched first and the history record last, so a job that finishes in between is seen as Completed and its slightly stale rows do not leave it one step short. IsRunning still comes from its existing method, which reads the record itself. For a moment it can say running next to full figures, and the next request settles that. An unknown session id finds no record and keeps zeros.

For the upgrade I store the type count and STATUS_RUNNING just after the type lookup, only for the marker record, since a rotation reaches that point with both probably stored by its validation job. The marker id is now needed by the progress calculation too, so it becomes a constant used wherever the literal stands, with the stored text unchanged. Code elsewhere that compares the upgrade's status with its starting value still has to be checked.

Tests should pin the figures at each stage: a test run over 3 types ending at 3 of 3 with an empty Messages array, a rotation in its second pass with a doubled total, and one halted by an invalid value that stays at half. They should also cover an upgrade that reads as running, a completed session without validation rows, a type with more than 5000 entities whose count moves between pages, and a type with two encrypted columns of 10 rows giving 20 checked values.

@@ -48,11 +48,23 @@
         
         public const string STATUS_IDLE = "Idle";
         /// <summary>
-        /// Written to the history Status while validation runs;
-        /// IsFieldRotationCurrentlyRunningForSession compares against this exact text, so changing
-        /// it changes what counts as running.
+        /// Written to the history Status while a rotation, a test run or the prefix upgrade is at
+        /// work; IsFieldRotationCurrentlyRunningForSession compares against this exact text, so
+        /// changing it changes what counts as running.
         /// </summary>
         private const string STATUS_RUNNING = "CURRENTLY RUNNING";
+
+        /// <summary>
+        /// Id of the history record that marks the one-time prefix upgrade; it is stored data, so
+        /// the text must not change.
+        /// </summary>
+        private const string PREFIX_RECORD_ID = "PREFIX EXISTS RECORD";
+
+        /// <summary>
+        /// Ends the TypeName of audit rows written while a type is validated, which tells them
+        /// apart from the rows written while the same type is re-encrypted.
+        /// </summary>
+        private const string VALIDATION_AUDIT_SUFFIX = " (validation)";
 
         // The specific status of the active key rotation process on the "thread job server"
         // This isn't to be used for status checks from the UI though.
@@ -143,7 +155,7 @@
         public string RunOneTimeUpdateOfAllDatabaseData()
         {
             InitializeValidationPrefixOnAllEncryptedData();
-            return "PREFIX EXISTS RECORD";
+            return PREFIX_RECORD_ID;
         }
 
         /// <summary>
@@ -246,14 +258,14 @@
             // The prefix upgrade is considered done as soon as the marker row exists, which is
             // when InitializeValidationPrefixOnAllEncryptedData stores it, before its background
             // job finishes.
-            bool exists = orm.Exists("PREFIX EXISTS RECORD", false, false);
+            bool exists = orm.Exists(PREFIX_RECORD_ID, false, false);
                 
             return exists;
         }
         
         /// <summary>
         /// Gathers per-type audit messages and issues for one session id, then reads the history
-        /// row to decide IsRunning.
+        /// row to decide IsRunning and to work out how far the session has come.
         /// </summary>
         public EncryptionKeyRotationStatusResult GetEncryptionRotationStatusForSession(string RotationSessionId)
         {
@@ -263,7 +275,9 @@
             EncryptionKeyChangeAuditHistory[] records = orm.Fetch(new WhereCondition[] {
                 new FieldWhereCondition(ORMFieldAttribute.GetFieldNameFromPropertyName("HistoryRecordId"), QueryMatchType.Equals, RotationSessionId)
             }, includeDeleted: false, runChecksum: false);
-            result.Messages = records;
+            // Messages lists re-encrypted types only; validation rows just feed the progress
+            // figures below.
+            result.Messages = records.Where(x => !IsValidationAuditRecord(x)).ToArray();
 
             ORM<EncryptionKeyChangeIssue> issueOrM = new ORM<EncryptionKeyChangeIssue>();
             EncryptionKeyChangeIssue[] issues = issueOrM.Fetch(new WhereCondition[] {
@@ -275,7 +289,82 @@
             // the job's stored status.
             result.IsRunning = IsFieldRotationCurrentlyRunningForSession(RotationSessionId);
 
+            // The history row is read after the audit rows, so a job that finishes in between is
+            // seen as Completed and not as one step short.
+            EncryptionKeyChangeHistory historyRecord = new ORM<EncryptionKeyChangeHistory>().Fetch(RotationSessionId, false, false);
+            SetProgressOnStatusResult(result, historyRecord, records);
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills the progress members from stored rows only, so any server can answer for a job
+        /// that runs on another one. An unknown session keeps the zero defaults.
+        /// </summary>
+        private static void SetProgressOnStatusResult(EncryptionKeyRotationStatusResult result, EncryptionKeyChangeHistory historyRecord, EncryptionKeyChangeAuditHistory[] auditRecords)
+        {
+            if (historyRecord == null)
+                return;
+
+            int completedStepCount = auditRecords.Count(x => IsAuditRecordComplete(x));
+
+            result.CheckedValueCount = auditRecords.Where(x => IsValidationAuditRecord(x)).Sum(x => (long)x.ConvertedDataCount);
+            result.ConvertedEntityCount = result.Messages.Sum(x => (long)x.ConvertedDataCount);
+
+            if (historyRecord.Status == "Completed")
+            {
+                // A completed session may have no validation rows or no type count stored; it is
+                // finished all the same, so both figures are equal.
+                result.TotalToProcess = Math.Max(historyRecord.CountOfToBeProcessedTypes, completedStepCount);
+                result.ProcessedCount = result.TotalToProcess;
+                return;
+            }
+
+            result.TotalToProcess = Math.Max(GetExpectedStepCount(historyRecord), completedStepCount);
+            result.ProcessedCount = completedStepCount;
+
+            if (result.IsRunning)
+            {
+                // The latest row without a completion time is the type being worked on. Between
+                // two types there is none, and CurrentTypeName stays null.
+                EncryptionKeyChangeAuditHistory currentRecord = auditRecords
+                    .Where(x => !IsAuditRecordComplete(x))
+                    .OrderByDescending(x => x.RotationStart)
+                    .FirstOrDefault();
+
+                if (currentRecord != null)
+                {
+                    result.IsValidating = IsValidationAuditRecord(currentRecord);
+                    result.CurrentTypeName = result.IsValidating
+                        ? currentRecord.TypeName.Substring(0, currentRecord.TypeName.Length - VALIDATION_AUDIT_SUFFIX.Length)
+                        : currentRecord.TypeName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rotation validates every type and then re-encrypts every type, two steps each; a test
+        /// run only validates and the prefix upgrade only re-encrypts.
+        /// </summary>
+        private static int GetExpectedStepCount(EncryptionKeyChangeHistory historyRecord)
+        {
+            bool hasBothSteps = !historyRecord.IsTestRun && historyRecord.HistoryRecordId != PREFIX_RECORD_ID;
+
+            return hasBothSteps
+                ? historyRecord.CountOfToBeProcessedTypes * 2
+                : historyRecord.CountOfToBeProcessedTypes;
+        }
+
+        private static bool IsValidationAuditRecord(EncryptionKeyChangeAuditHistory auditRecord)
+        {
+            return auditRecord.TypeName != null && auditRecord.TypeName.EndsWith(VALIDATION_AUDIT_SUFFIX, StringComparison.Ordinal);
+        }
+
+        private static bool IsAuditRecordComplete(EncryptionKeyChangeAuditHistory auditRecord)
+        {
+            // An unset completion time never reaches the start time; equal times are a type that
+            // was done within one clock reading.
+            return auditRecord.RotationComplete >= auditRecord.RotationStart;
         }
 
         public bool IsFieldRotationCurrentlyRunningForSession(string RotationStatusId)
@@ -473,6 +562,11 @@
 
             DynamicORM dORM = new DynamicORM();
 
+            // Stored before the first column is read, so a slow table shows up as the type being
+            // worked on.
+            EncryptionKeyChangeAuditHistory auditRecord = StartTypeAuditRecord(dORM, history, eachType.FullName + VALIDATION_AUDIT_SUFFIX);
+            int checkedValueCount = 0;
+
             EncryptionHelper encHelper = new EncryptionHelper(EncryptionScheme.Deterministic);
             // The current "ORM" key, requested as a 256-bit AES key, is the one existing data must
             // decrypt under before a new key is introduced.
@@ -499,6 +593,7 @@
                         // A null or non-byte value from "as byte[]" is passed straight to the
                         // validity check.
                         bool validationResult = encHelper.IsEncryptedByteArrayValidForKey(decryptKey, encbBytes, SymetricalCryptographyTypes.Aes);
+                        checkedValueCount = checkedValueCount + 1;
 
 
                         if (!validationResult)
@@ -527,7 +622,32 @@
                     history.IssueCount = history.IssueCount + 1;
                     history.Status = "Failed";
                 }
-            }
+
+                // Saved per column and outside the try, so a problem storing progress is not
+                // reported as a column that cannot be decrypted.
+                auditRecord.ConvertedDataCount = checkedValueCount;
+                dORM.Store(auditRecord);
+            }
+
+            // Complete means every column was attempted; whether the data was valid is told by the
+            // issue rows.
+            auditRecord.RotationComplete = DateUtilities.FastNow();
+            dORM.Store(auditRecord);
+        }
+
+        /// <summary>
+        /// Stores the audit row for one step on one type at its start, so a type in progress has a
+        /// record with a start time but no completion time.
+        /// </summary>
+        private static EncryptionKeyChangeAuditHistory StartTypeAuditRecord(DynamicORM dORM, EncryptionKeyChangeHistory history, string auditTypeName)
+        {
+            EncryptionKeyChangeAuditHistory auditRecord = new EncryptionKeyChangeAuditHistory();
+            auditRecord.HistoryRecordId = history.HistoryRecordId;
+            auditRecord.TypeName = auditTypeName;
+            auditRecord.RotationStart = DateUtilities.FastNow();
+            dORM.Store(auditRecord);
+
+            return auditRecord;
         }
 
         
@@ -613,7 +733,7 @@
 
             ORM<EncryptionKeyChangeHistory> orm = new ORM<EncryptionKeyChangeHistory>();
             EncryptionKeyChangeHistory prefixHistoryRecord = new EncryptionKeyChangeHistory();
-            prefixHistoryRecord.HistoryRecordId = "PREFIX EXISTS RECORD";
+            prefixHistoryRecord.HistoryRecordId = PREFIX_RECORD_ID;
             prefixHistoryRecord.RotationStart = DateUtilities.FastNow();
             // Unlike StartFieldRotation, the current user context and account are read without
             // null checks or try/catch.
@@ -639,7 +759,8 @@
             {
                 // The marker id is the only case that skips key creation, so the prefix upgrade
                 // rewrites data with the existing key.
-                if (rotationHistoryRecord.HistoryRecordId != "PREFIX EXISTS RECORD")
+                bool isPrefixUpgrade = rotationHistoryRecord.HistoryRecordId == PREFIX_RECORD_ID;
+                if (!isPrefixUpgrade)
                 {
                     // step 1: needed unless a field is encrypted with new key before validation is done
                     CreateNewEncryptionKeyForInstance(rotationHistoryRecord.HistoryRecordId);
@@ -647,6 +768,15 @@
 
                 Type[] ormTypesWithEncryptedData = GetTypesWithEncryptedFields();
                 DynamicORM dORM = new DynamicORM();
+
+                // A rotation had its type count and running status stored before validation; the
+                // prefix upgrade comes here straight from "Started" and needs both now.
+                if (isPrefixUpgrade)
+                {
+                    rotationHistoryRecord.CountOfToBeProcessedTypes = ormTypesWithEncryptedData.Length;
+                    rotationHistoryRecord.Status = STATUS_RUNNING;
+                    new ORM<EncryptionKeyChangeHistory>().Store(rotationHistoryRecord);
+                }
 
                 // these two could be moved to a thread per node
                 foreach (Type eachType in ormTypesWithEncryptedData)
@@ -709,13 +839,7 @@
 
 
             // create a history record to be kept for "START" of this type
-            EncryptionKeyChangeAuditHistory concatHistoryRecord = new EncryptionKeyChangeAuditHistory();
-            concatHistoryRecord.HistoryRecordId = prefixHistoryRecord.HistoryRecordId;
-            concatHistoryRecord.TypeName = eachType.FullName;
-            concatHistoryRecord.RotationStart = DateUtilities.FastNow();
-            // The audit row is stored at the start of each type so a type in progress has a record
-            // with a start time but no completion time.
-            dORM.Store(concatHistoryRecord);
+            EncryptionKeyChangeAuditHistory concatHistoryRecord = StartTypeAuditRecord(dORM, prefixHistoryRecord, eachType.FullName);
             // loop fetch/save
             do {
                 // The first page matches every non-null key; later pages use GreaterThan lastPK,
@@ -750,6 +874,11 @@
                     // Each page is stored as one batch after the loop has updated the count and
                     // lastPK.
                     dORM.Store(fetchedEntities);
+
+                    // The running count is saved with every page, so a big table shows movement
+                    // and an interrupted one shows how many entities were already rewritten.
+                    concatHistoryRecord.ConvertedDataCount = totalEntityRowCount;
+                    dORM.Store(concatHistoryRecord);
                 }
                 else
                 {
@@ -875,9 +1004,39 @@
         public EncryptionKeyChangeAuditHistory[] Messages { get; set; }
         [DataMember]
         public EncryptionKeyChangeIssue[] Issues { get; set; }
+        /// <summary>
+        /// Number of per-type steps in the session. A rotation has two for each type, validation
+        /// and re-encryption; a test run and the prefix upgrade have one. Zero until the job has
+        /// stored its type count.
+        /// </summary>
         [DataMember]
         public int TotalToProcess { get; set; }
+        /// <summary>
+        /// Steps finished so far; equal to TotalToProcess once the session is Completed.
+        /// </summary>
         [DataMember]
         public int ProcessedCount { get; set; }
+        /// <summary>
+        /// Full name of the type being worked on, or null when the session is not running or is
+        /// between two types.
+        /// </summary>
+        [DataMember]
+        public string CurrentTypeName { get; set; }
+        /// <summary>
+        /// True while CurrentTypeName is being validated, false while it is being re-encrypted.
+        /// </summary>
+        [DataMember]
+        public bool IsValidating { get; set; }
+        /// <summary>
+        /// Stored values checked by validation so far, one per row and encrypted column; updated
+        /// after each column.
+        /// </summary>
+        [DataMember]
+        public long CheckedValueCount { get; set; }
+        /// <summary>
+        /// Entities re-encrypted so far over all types; updated after each stored page.
+        /// </summary>
+        [DataMember]
+        public long ConvertedEntityCount { get; set; }
     }
 }
